The test for refused program names runs the same rename-and-check pair twice in one method, once for a slash and once for a line break. If the slash case fails, the line-break case never runs and is never reported. Each refused name should be its own test case.

NameWithAFileNameCharacterOrALineBreak_IsRefusedAndNotSent is a single [Fact]. It calls Rename("LINE/B"), asserts DialogResult.None, and reads the name back with SensorBankName(1), expecting "LINE A". Then it repeats the same two assertions for "LINE\r\nB". The only thing that differs between the halves is the input string. A comment between them explains that Rename writes LINE A again before each attempt, so the second check does not depend on the first. That is exactly the condition that makes the two halves independent cases. The duplication means a failing slash assertion stops the method before the line break is ever tried, and the test report names one method, not the input that broke.

xUnit already offers [Theory] with [InlineData] in the Xunit namespace the file imports, so no new import is needed. I could instead pull the pair into a private helper and keep one [Fact] calling it twice. That removes the repeated text but still stops at the first failure and reports only one case. A theory fixes both, and because Rename resets the connection, state and the "LINE A" name on every call, the cases can run in any order. The method name stays as it is, so nothing that refers to it by name breaks.

The checks stay as strict as before. Each case still requires DialogResult.None and still requires the sensor to report "LINE A" for program 1 afterwards. For "LINE/B", both the old code and the new case expect None and then "LINE A". The same holds for "LINE\r\nB". The difference is that the line-break case now runs, and is reported on its own line, even when the slash case fails. The escaped "\r\n" in the attribute argument is an ordinary C# string literal, so the value passed in is identical to today's.

The inline comment that speaks of "the previous attempt" no longer fits, since there is no previous attempt within a case. I fold it into one comment above the shared assertions. It says that each refused name keeps the dialog open with no result, and that Rename rewrites LINE A first so each case stands alone. NewName_ReachesTheSensorAndSelectsTheProgram is not touched.

@@ -69,16 +69,14 @@
             }
         }
 
-        [Fact]
-        public void NameWithAFileNameCharacterOrALineBreak_IsRefusedAndNotSent()
+        [Theory]
+        [InlineData("LINE/B")]
+        [InlineData("LINE\r\nB")]
+        public void NameWithAFileNameCharacterOrALineBreak_IsRefusedAndNotSent(string name)
         {
-            // A slash keeps the dialog open with no result, and the sensor keeps the old name.
-            Assert.Equal(DialogResult.None, Rename("LINE/B"));
-            Assert.Equal("LINE A", SensorBankName(1));
-
-            // A line break is refused in the same way; Rename writes LINE A again first, so this
-            // check does not depend on the previous attempt.
-            Assert.Equal(DialogResult.None, Rename("LINE\r\nB"));
+            // A slash or a line break keeps the dialog open with no result, and the sensor keeps
+            // the old name. Rename writes LINE A again first, so each case stands on its own.
+            Assert.Equal(DialogResult.None, Rename(name));
             Assert.Equal("LINE A", SensorBankName(1));
         }
     }
